The player has no quick way to silence a stream or nudge the volume. The only volume control is a small slider. Silencing means dragging it to zero, and that zero is then saved as the remembered volume, so the next session starts silent. During fullscreen the bars hide, so even that takes extra steps. The keyboard offers pause, seek, fullscreen and back, but nothing for sound.

I want a mute toggle on the control bar that also answers to the M key, and Up/Down arrow keys that raise or lower the volume in small steps. Unmuting should return to the previous level, and muting must never change the saved volume.

Today volume lives in exactly one place: the `volume` slider, 0 to 100. It starts from `store.Value.Volume`, and its `ValueChanged` handler forwards `(int)volume.Value` to `engine.Volume`. `Start` pushes the same value again after every `engine.Play`. `Dispose` writes `(int)volume.Value` back to the store. So the slider is at once the live level, the level to restore on reopen and the persisted setting. Any way of silencing the stream that goes through the slider necessarily overwrites the setting too.

Take a user at 60 who wants a moment of quiet. Today they drag the slider to 0. If they then leave the player, `Dispose` stores 0, and the next player starts muted with no memory of 60. That is the real gap. Without a separate mute there is no way to be silent for a moment without losing the level.

The keyboard side has a similar hole. `Handle` knows Space, Escape, F, Left and Right. The same five-key test appears twice, once in the panel's `KeyDown` and once in the owner's `PreviewKeyDown` handler. In fullscreen the bars collapse after a few idle seconds. A key press calls `Activity` and brings them back, but the user still has to reach for the mouse to change the volume.

I model mute as a separate `muted` flag next to the existing bools. The slider keeps its value. The engine receives 0 while the flag is set and the slider value otherwise. I considered an obvious alternative: stash the slider value in a field, set the slider to 0, and restore it on unmute. That fails twice. `Dispose` would persist 0 if the user closes while muted, which is exactly the bug I want gone. And the slider would visibly jump, hiding the level the user will return to. Keeping the slider untouched makes the existing `store.Value.Volume = (int)volume.Value` line correct without any change in logic. I add only a comment there saying that the slider level, not the muted level, is stored.

Because two places already send the volume to the engine, and a third would appear, I centralise that in one small method. It calls `engine.Volume(muted ? 0 : (int)volume.Value)` when an engine exists. `Start` calls it in place of its direct `engine.Volume` call. Since `SwitchStream` goes through `Start`, a channel change keeps the mute state instead of blasting sound at the old level. Inside `Start` the engine is already known to be non-null, so the null check changes nothing there. An exception still lands in the same catch.

The slider's `ValueChanged` handler changes meaning slightly. If the user moves the slider while muted, they clearly want sound at the new level, so the handler unmutes and then applies. Otherwise it just applies as before. The handler is attached after the slider's initial `Value` is set in its initializer, so it cannot run before the mute button exists. The `SetMuted` method that it calls touches that button.

The mute button sits right after the slider in the control row, built with `Ui.Button` like its neighbours. It calls `Activity` first, as the channel buttons do, then toggles. Its label reads "Sesi kapat (M)" and switches to "Sesi aç (M)" while muted. That follows the pattern of `pause`, whose content flips between "Duraklat" and "Devam et". The "(M)" suffix mirrors "Tam ekran (F)", so the shortcut can be discovered. I keep the button in a readonly field beside `pause`, since the toggle logic has to rewrite its content.

For the keys, I pull the accepted-key test into one static predicate that both input paths call. This is not a tidy-up for its own sake. Adding M, Up and Down to two separate long conditions invites them to drift apart, and the comment on the conversion line already says the point is that "both input paths share Handle". `Handle` then gains three branches. M toggles mute. Up and Down move the volume by a fixed step of 5 through a helper. Like Escape and F, these work without an engine, because they only change UI state and `ApplyVolume` skips the engine when it is null. The doc comment on `Handle` is updated to say so, since "the other keys need one" would otherwise become false.

The volume helper has one subtle case. If the user is muted at 100 and presses Up, the value cannot rise, so `ValueChanged` would not fire and the player would stay silent. That contradicts the intent of the key. So the helper unmutes explicitly first and then sets the clamped value. The value is clamped with `Math.Max`/`Math.Min` against the slider's own `Minimum` and `Maximum`, not hard-coded bounds. Three examples show the effect. At 40, Up gives 45 and `engine.Volume(45)`. At 98, Up gives 100, not 103. At 3, Down gives 0.

The owner-level handler already returns early when `e.OriginalSource` is a ComboBox, Slider or TextBox. So Up/Down on the focused slider or an open track list keep their native behaviour, and M typed into a text box never mutes. The existing comment there covers the new keys without change. On an ordinary focused button, Up/Down will now change the volume instead of moving focus. Space and the horizontal arrows already behave that way, so this is consistent.

The panel path converts nothing; it passes `e.KeyCode` directly. The owner path converts through `KeyInterop.VirtualKeyFromKey`. For Up, Down and M, the WPF keys map to the same virtual-key codes that `WinForms.Keys.Up`, `Down` and `M` carry, just as Left and Right do today. One predicate therefore works for both paths.

Mute is deliberately not persisted. The store format keeps `Volume` but no mute flag, and I do not want to add a setting that saved data or other code might start relying on. A muted player that is closed and reopened starts audible at the remembered slider level, which is the safer default. In the earlier example, muting at 60 and closing stores 60, where dragging to zero today stores 0.

A test should pin down several things. Toggling mute sends 0 to the engine and leaves `volume.Value` unchanged. Unmuting sends the slider value again. Moving the slider while muted clears the flag. Up at the maximum while muted still unmutes. Closing while muted stores the unmuted slider level. `Start`, reached through `SwitchStream`, reapplies 0 while muted. Finally, both key paths accept exactly the same eight keys.

@@ -34,14 +34,19 @@
     private readonly KeyEventHandler keys;
     private readonly Slider seek, volume;
     private readonly TextBlock time, status;
-    private readonly Button pause;
+    private readonly Button pause, mute;
     private readonly ComboBox audio, subs;
     /// <summary>
     /// seeking stops Tick from moving the thumb while the user drags it. populating silences
     /// ChooseTrack while FillTracks rewrites the selection. full tracks the borderless mode.
-    /// disposed makes teardown one-shot and blocks later Loaded and key handling.
-    /// </summary>
-    private bool seeking, populating, full, disposed;
+    /// disposed makes teardown one-shot and blocks later Loaded and key handling. muted sends 0
+    /// to the engine while the volume slider keeps the level to return to.
+    /// </summary>
+    private bool seeking, populating, full, disposed, muted;
+    /// <summary>
+    /// How far one Up or Down key press moves the volume slider.
+    /// </summary>
+    private const int VolumeStep = 5;
     /// <summary>
     /// Timer ticks since the last Start; tracks refresh on every second tick, roughly once a
     /// second.
@@ -105,8 +110,12 @@
       time = new TextBlock { Text = "00:00", Margin = new Thickness(12), VerticalAlignment = VerticalAlignment.Center }; row.Children.Add(time);
       // Starts at the stored volume; Dispose writes it back.
       volume = new Slider { Width = 95, Minimum = 0, Maximum = 100, Value = store.Value.Volume, Margin = new Thickness(8), ToolTip = "Ses" };
-      volume.ValueChanged += (s,e) => { if (engine != null) engine.Volume((int)volume.Value); };
+      // Moving the slider while muted brings the sound back at the new level.
+      volume.ValueChanged += (s,e) => { if (muted) SetMuted(false); else ApplyVolume(); };
       row.Children.Add(new TextBlock { Text = "Ses", VerticalAlignment = VerticalAlignment.Center }); row.Children.Add(volume);
+      // Muting leaves the slider where it is, so unmuting returns to the same level.
+      mute = Ui.Button("Sesi kapat (M)", () => { Activity(); SetMuted(!muted); });
+      row.Children.Add(mute);
       audio = new ComboBox { Width = 180, Margin = new Thickness(5), ToolTip = "Ses dili" }; subs = new ComboBox { Width = 180, Margin = new Thickness(5), ToolTip = "Altyazı" };
       AutomationProperties.SetName(audio, "Ses dili"); AutomationProperties.SetName(subs, "Altyazı");
       row.Children.Add(new TextBlock { Text = "Ses dili", VerticalAlignment = VerticalAlignment.Center }); row.Children.Add(audio);
@@ -123,14 +132,14 @@
       screen.DoubleClick += (s,e) => Fullscreen();
       // Keys pressed while the panel has focus are handled here. SuppressKeyPress keeps them from
       // going further.
-      screen.KeyDown += (s,e) => { Activity(); var key = e.KeyCode; if (key==WinForms.Keys.Space || key==WinForms.Keys.Escape || key==WinForms.Keys.F || key==WinForms.Keys.Left || key==WinForms.Keys.Right) { Handle(key); e.Handled=true; e.SuppressKeyPress=true; } };
+      screen.KeyDown += (s,e) => { Activity(); var key = e.KeyCode; if (IsPlayerKey(key)) { Handle(key); e.Handled=true; e.SuppressKeyPress=true; } };
       keys = (s,e) => {
         Activity();
         // Keys aimed at combo boxes, sliders or text boxes are left alone so arrows and Space keep
         // their normal meaning there.
         if (e.OriginalSource is ComboBox || e.OriginalSource is Slider || e.OriginalSource is TextBox) return;
         // The WPF key is converted to a WinForms key so both input paths share Handle.
-        var key = (WinForms.Keys)KeyInterop.VirtualKeyFromKey(e.Key); if (key==WinForms.Keys.Space || key==WinForms.Keys.Escape || key==WinForms.Keys.F || key==WinForms.Keys.Left || key==WinForms.Keys.Right) { Handle(key); e.Handled=true; }
+        var key = (WinForms.Keys)KeyInterop.VirtualKeyFromKey(e.Key); if (IsPlayerKey(key)) { Handle(key); e.Handled=true; }
       };
       timer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) }; timer.Tick += (s,e) => Tick();
       Loaded += (s,e) => {
@@ -155,7 +164,7 @@
     }
     void Start() {
       if (engine == null) return;
-      try { engine.Play(url); engine.Volume((int)volume.Value); status.Text = "Yayın açılıyor…"; opened = DateTime.UtcNow.Ticks; ticks = 0; }
+      try { engine.Play(url); ApplyVolume(); status.Text = "Yayın açılıyor…"; opened = DateTime.UtcNow.Ticks; ticks = 0; }
       catch { status.Text = "Yayın açılamadı. Hesabınızı veya bağlantınızı kontrol edin."; }
     }
     /// <summary>
@@ -266,6 +275,7 @@
       if (disposed) return;
       disposed = true; timer.Stop(); owner.PreviewKeyDown -= keys;
       if (full) Fullscreen();
+      // The slider level is stored, not the muted level, so closing while muted keeps the volume.
       store.Value.Volume = (int)volume.Value;
       try { store.Save(); } catch { }
       if (engine != null) {
@@ -276,18 +286,52 @@
       } else videoHost.Dispose();
     }
     /// <summary>
-    /// Escape first leaves fullscreen, else un-maximizes the window, else goes back. Escape and F
-    /// work without an engine; the other keys need one.
+    /// Escape first leaves fullscreen, else un-maximizes the window, else goes back. Escape, F, M
+    /// and the Up/Down volume keys work without an engine; Space, Left and Right need one.
     /// </summary>
     private void Handle(WinForms.Keys key) {
       if (disposed) return;
       if (key == WinForms.Keys.Escape) { if (full) Fullscreen(); else if (owner.WindowState == WindowState.Maximized) owner.WindowState = WindowState.Normal; else goBack(); return; }
       if (key == WinForms.Keys.F) { Fullscreen(); return; }
+      if (key == WinForms.Keys.M) { SetMuted(!muted); return; }
+      if (key == WinForms.Keys.Up) { ChangeVolume(VolumeStep); return; }
+      if (key == WinForms.Keys.Down) { ChangeVolume(-VolumeStep); return; }
       if (engine != null) {
         if (key == WinForms.Keys.Space) engine.Pause();
         if (key == WinForms.Keys.Left) engine.Seek(engine.Time - 10000);
         if (key == WinForms.Keys.Right) engine.Seek(engine.Time + 10000);
       }
+    }
+    /// <summary>
+    /// The keys Handle acts on. Both the panel and the owner window use this list so they stay in
+    /// step.
+    /// </summary>
+    private static bool IsPlayerKey(WinForms.Keys key) {
+      return key == WinForms.Keys.Space || key == WinForms.Keys.Escape || key == WinForms.Keys.F || key == WinForms.Keys.Left || key == WinForms.Keys.Right
+        || key == WinForms.Keys.M || key == WinForms.Keys.Up || key == WinForms.Keys.Down;
+    }
+    /// <summary>
+    /// Sends the slider level to the engine, or 0 while muted.
+    /// </summary>
+    private void ApplyVolume() {
+      if (engine != null) engine.Volume(muted ? 0 : (int)volume.Value);
+    }
+    /// <summary>
+    /// Sets the mute flag, updates the button text and reapplies the volume. The slider is not
+    /// touched.
+    /// </summary>
+    private void SetMuted(bool value) {
+      muted = value;
+      mute.Content = muted ? "Sesi aç (M)" : "Sesi kapat (M)";
+      ApplyVolume();
+    }
+    /// <summary>
+    /// Moves the slider by delta within its range. A press while muted always unmutes, even when
+    /// the slider is already at its limit and the value cannot change.
+    /// </summary>
+    private void ChangeVolume(int delta) {
+      if (muted) SetMuted(false);
+      volume.Value = Math.Max(volume.Minimum, Math.Min(volume.Maximum, volume.Value + delta));
     }
   }
 
